Callers can only find out whether a weight may be taken by repeating the activity's own state check or catching the exception TakeWeight throws. Offer a readable CanTakeWeight with change notification, so a take-weight button can follow it. TakeWeight must keep accepting and refusing the same states.

TakeWeight accepts a request only while State is AwaitingWeightTakeoverRequest or AwaitingEmptyTakeoverRequest, and throws InvalidOperationException in every other state. That rule exists only inside the guard. A view model that wants to enable a button has to copy the two state names and keep the copy in step, or call and catch. The view model already asks Activity.CanUndo() for undo, so a matching answer for taking a weight fits how the activity is used.

I make it a property rather than a method because it should be bindable, and a binding needs a notification. The answer depends only on State, so the State setter is the one place that can announce it. I compare the answer before and after the assignment and raise CanTakeWeight only when it flips, which follows the setter's existing habit of returning early when the value is unchanged. The property is virtual because TakeWeight is virtual too, and a derived test that accepts other states can then say so. The guard reads the property, so the rule is written once.

Take a move from AwaitingLoad to AwaitingWeightTakeoverRequest. Today it raises one notification, for State. With the change it raises State first and then CanTakeWeight, which now reads true. A move from AwaitingUnload to AwaitingEmptyStability still raises only State, since the answer is false on both sides. Calling TakeWeight in AwaitingLoad still throws, and calling it in either takeover state still posts AsyncRequest.TakeWeight.

The property is a hint, not a reservation: State can change between reading it and calling TakeWeight, so the exception has to stay. An existing listener sees one extra property name, which is probably ignored by handlers that switch on names, though that should be checked. A test should pin the value for both takeover states and at least one other, the notification on entering and leaving a takeover state, its absence when the answer does not flip, and the unchanged exception.

@@ -123,8 +123,16 @@
                 {
                     return;
                 }
+                var couldTakeWeight = CanTakeWeight;
                 _state = value;
                 RaisePropertyChanged();
+
+                // CanTakeWeight follows from the state, so it is announced here, but only when its
+                // answer flips.
+                if (CanTakeWeight != couldTakeWeight)
+                {
+                    RaisePropertyChanged(nameof(CanTakeWeight));
+                }
             }
         }
 
@@ -754,11 +762,18 @@
         }
 
         /// <summary>
-        /// Allowed only in the two takeover states; the weight is actually taken on the next tick.
+        /// True only in the two takeover states, in which TakeWeight accepts a request. Derived
+        /// tests that take weights in other states can override it.
+        /// </summary>
+        public virtual bool CanTakeWeight =>
+            State == SensitivityState.AwaitingWeightTakeoverRequest || State == SensitivityState.AwaitingEmptyTakeoverRequest;
+
+        /// <summary>
+        /// Allowed only while CanTakeWeight is true; the weight is actually taken on the next tick.
         /// </summary>
         public virtual void TakeWeight()
         {
-            if (State != SensitivityState.AwaitingWeightTakeoverRequest && State != SensitivityState.AwaitingEmptyTakeoverRequest)
+            if (!CanTakeWeight)
             {
                 throw new InvalidOperationException();
             }
